The vitals component tracks health but never acts when it runs out. Health can reach zero and nothing tells the rest of the game. Later healing silently brings the player back. Lowering the maximum health can also leave current health above the new maximum, so the bar and the stored value disagree.

Health reaching zero should count as a death. It should be reported once, so gameplay or UI can react. Damage or healing should have no effect until the player is explicitly revived with `Revive`, which restores full vitals and is also reported. Lowering the maximum should pull current health down with it.

Today `UpdateHealth` adds the incoming value and clamps the result to the range 0..`playerMaxHealth`. Its own comment says that no death is handled there, and nothing else in the class handles it either. `Update` only copies the jetpack timer into `playerFuel` and pushes both values into the sliders. So zero health is just a number on a bar. Gameplay code has no way to learn that the player died, except by polling `playerHealth` every frame.

Take a concrete case. With health 10, `UpdateHealth(-30)` gives `Mathf.Clamp(-20, 0, 100)`, which is 0. If the next pickup sends `UpdateHealth(50)`, health becomes 50 and the player is alive again. Nothing ever marked the moment in between. In the program, the level maps a "health" key straight onto `UpdateHealth`, so any pickup or hazard routed that way can revive a dead player by accident.

`UpdateMaxhealth` has a related gap. It adds to `playerMaxHealth` and moves `healthBar.maxValue`, but it leaves `playerHealth` untouched. Take health 100 and max 100, then call `UpdateMaxhealth(-40)`. The max becomes 60, health stays 100, and the slider clamps what it draws to 60. The stored value and the shown value now disagree. The next `UpdateHealth(-10)` clamps 90 to 60, so a hit of ten appears to cost nothing. If the max is lowered to zero, health should reach zero and that should count as a death too.

I want a clear dead state with two notifications. Health reaching zero marks the player dead and raises a death event exactly once. While the player is dead, `UpdateHealth` is ignored, so no stray damage or healing changes the outcome. A public `Revive` restores health to the maximum, refills the jetpack to `startJetpackTimer`, clears the flag and raises a revived event. Callers need `Revive` by name, and designers wire the two events in the inspector, so both are public.

I use `UnityEvent` for the notifications rather than a C# event or a direct call into some game-over script. The component is a scene HUD object, and inspector wiring fits that. It is also the tool UnityEngine already offers, and it needs only the `UnityEngine.Events` import. I initialise both events in their field declarations. The level builds this component with `AddComponent` and sets fields in code, so I do not want `Invoke` to depend on the serializer having filled them in.

The death check lives in one private method, `CheckForDeath`. It returns early if the player is already dead or health is above zero; otherwise it sets the flag and invokes the death event. `UpdateHealth`, `UpdateMaxhealth` and `Start` all call it, so the event fires in one place only. A read-only `IsDead` property exposes the flag for code that prefers to ask.

In `UpdateMaxhealth`, I only reshape current health while the player is alive. The new health is `Mathf.Max(0, Mathf.Min(playerHealth, playerMaxHealth))` rather than `Mathf.Clamp`. With a negative max, `Mathf.Clamp` would return the negative max itself, because the upper bound wins when min exceeds max. The Min/Max form keeps health at zero or above in every case. Raising the max leaves current health where it is, as today, so a max-health pickup still does not heal.

In the earlier example, `UpdateMaxhealth(-40)` now leaves max 60 and health 60, and the bar agrees. Lowering a full 100 max by 100 drives health to 0 and fires the death event. While dead, a max change still moves `healthBar.maxValue` but does not touch health. `Revive` then picks up whatever the max is at that point.

In `Start`, `CheckForDeath` runs after `playerHealth = playerMaxHealth`. If someone configures a max health of zero or less, the player starts dead and the event fires once, instead of being stuck in a state that is alive but empty. The level sets `playerMaxHealth` to 100 before `Start` runs, so for it this is a no-op. `Revive` refuses to act when `playerMaxHealth` is not positive. Otherwise it would clear the flag and announce a revival while health stays at zero, which is exactly the silent inconsistency I want to remove. It also does nothing if the player is not dead, so calling it twice does not raise the revived event twice.

Fuel stays as it is. `UpdateFuel` and `UpdateMaxFuel` keep their current behaviour, including the overfill the comments describe. `Update` still copies the timer each frame. Revival refills through `player.jetpackTimer` because the player controller owns that value. The comment on `UpdateHealth` that says no death is handled here becomes false, so I reword it. The class summary also gains a mention of death and revival, since that is now part of the component's job.

A test should pin down the following. With max 100, `UpdateHealth(-150)` leaves health 0, `IsDead` true and exactly one death invocation. A following `UpdateHealth(50)` leaves health 0 and fires nothing. `Revive` sets health to 100 and the jetpack timer to `startJetpackTimer`, makes `IsDead` false and fires revived once; a second `Revive` fires nothing. `UpdateMaxhealth(-40)` at full health leaves 60/60. `UpdateMaxhealth(-100)` at full health fires death. Ordinary damage that leaves health above zero fires no event.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
-/// This script will contain all functions for health and fuel of player.
+/// This script will contain all functions for health and fuel of player,
+/// including the death of the player when health runs out and reviving afterwards.
 /// </summary>
 public class VitalsManager : MonoBehaviour
 {
@@ -39,6 +41,25 @@
     /// </summary>
     private PlayerController player;
     /// <summary>
+    /// Raised once when the players health reaches zero.
+    /// </summary>
+    public UnityEvent onPlayerDeath = new UnityEvent();
+    /// <summary>
+    /// Raised when a dead player is brought back with Revive.
+    /// </summary>
+    public UnityEvent onPlayerRevived = new UnityEvent();
+    /// <summary>
+    /// True from the moment health reaches zero until Revive is called.
+    /// </summary>
+    private bool isDead;
+    /// <summary>
+    /// Whether the player is currently dead.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+    /// <summary>
     /// Designation of the players health when beginning the game.
     /// </summary>
     void Start()
@@ -53,6 +74,8 @@
         // Bar ranges are set before Update first writes the values.
         fuelBar.maxValue = playerMaxFuel;
         healthBar.maxValue = playerMaxHealth;
+        // A max health of zero or less leaves the player dead from the start.
+        CheckForDeath();
     }
     #endregion
     #region Main logic
@@ -72,8 +95,14 @@
     /// <param name="value">Value can be a negative or positive value.</param>
     public void UpdateHealth(int value)
     {
-        // Kept within 0..playerMaxHealth, so the bar shows every change; no death is handled here.
+        // A dead player takes no damage or healing until Revive is called.
+        if (isDead)
+        {
+            return;
+        }
+        // Kept within 0..playerMaxHealth, so the bar shows every change; reaching 0 is a death.
         playerHealth = Mathf.Clamp(playerHealth + value, 0, playerMaxHealth);
+        CheckForDeath();
     }
     /// <summary>
     /// Will update the jetpack values, such as the fuel outside of the playercontroller.
@@ -94,6 +123,12 @@
         // The bar maximum must follow, or the slider clamps the shown value.
         playerMaxHealth += value;
         healthBar.maxValue = playerMaxHealth;
+        // Lowering the maximum pulls current health down with it, which can kill the player.
+        if (!isDead)
+        {
+            playerHealth = Mathf.Max(0, Mathf.Min(playerHealth, playerMaxHealth));
+            CheckForDeath();
+        }
     }
     /// <summary>
     /// will update the players max values of fuel.
@@ -108,4 +143,33 @@
         fuelBar.maxValue += value;
     }
     #endregion
+    #region Death and revive
+    /// <summary>
+    /// Brings a dead player back with full health and a full jetpack.
+    /// </summary>
+    public void Revive()
+    {
+        // Nothing to revive, or no health to revive with.
+        if (!isDead || playerMaxHealth <= 0)
+        {
+            return;
+        }
+        playerHealth = playerMaxHealth;
+        player.jetpackTimer = player.startJetpackTimer;
+        isDead = false;
+        onPlayerRevived.Invoke();
+    }
+    /// <summary>
+    /// Marks the player dead and raises the death event once when health has run out.
+    /// </summary>
+    private void CheckForDeath()
+    {
+        if (isDead || playerHealth > 0)
+        {
+            return;
+        }
+        isDead = true;
+        onPlayerDeath.Invoke();
+    }
+    #endregion
 }
